Both forms of SaveRow take a message list, yet they never check the row and never touch that list. A caller who wants the save-by-key convenience together with the bureau rules has to work out insert or update itself. Let a caller ask SaveRow, in the plain and the transactional form, to validate the row first. When the row fails, nothing should be written, the result should be false, and the caller's own list should have gone to the validator. Existing calls must keep compiling and must still save without validation unless they ask for it.

SaveRow picks its operation from the key alone. If lngPKBureau is greater than 0 it goes straight to the data layer's UpdateRow, and otherwise it goes to the insert. Both overloads also demand a ref List<clsBLLMessage>, but nothing in them hands that list to anything. A caller who passes it could easily expect messages back, and will always find the list as it was. The class header says that InsertRow and UpdateRow go through clsBureauValidate first, so SaveRow is the odd one out, and its signature hides that.

The need is real because the key test is exactly what makes SaveRow convenient. Today a caller who wants the rules applied must give up that convenience, repeat the greater-than-zero test and call InsertRow or UpdateRow itself. The parameter that would carry the outcome is already in place, so what is missing is only a way to say that the check is wanted.

I could simply make SaveRow validate every time, which is the shortest route to consistency. I don't want that, because a row that saves today could start coming back false, and some callers probably validate beforehand or rely on the unchecked write. An explicit choice that defaults to the present behaviour is safer. So I add a trailing bool vblnValidate = false to both overloads. An optional parameter keeps this to two methods instead of four, and current source calls with three or five arguments still bind as they do now. The method signature does change, though, so any assembly compiled separately against this class has to be rebuilt.

Another route is for SaveRow to delegate to this class's own InsertRow and UpdateRow when validation is requested. That would give two routes to the data layer inside one method and a second set of catch blocks around the same exception. It is simpler to put the check in front of the existing key test: if validation is requested and ValidateBureau returns false, blnSuccess becomes false; otherwise the test on lngPKBureau runs as before. The validator takes the row and the list by ref, so the caller's list is the one it works with.

Take a row with lngPKBureau 42 that breaks a bureau rule. Under the present lines 42 is greater than 0, so UpdateRow is called and its result is returned, with the list unchanged. Under the new lines a call without the extra argument does the same. With true as the last argument, ValidateBureau returns false, UpdateRow is not reached and SaveRow returns false. For a failing row with key 0, the present lines go to the insert; with true they stop before it, and rintPKRowJustInserted keeps the value the caller passed.

The transactional overload needs one more thought. When the check fails, neither rcnn nor rtrn is used, so the transaction is left exactly as the caller handed it over. Whether to roll back earlier writes or carry on remains the caller's decision, and the summary should say so. An exception thrown by the validator lands in the same try as the data layer call, so it takes the same path out as a database error.

False can now mean a rejected row as well as a data layer result of false. That is only possible for callers who opt in. One small cost is that a clsBureauValidate is constructed on every SaveRow call, even when it goes unused; I accept that to keep the declarations together at the top. The class header and both summaries also need to state the new rule, otherwise they would describe only the unchecked path.

Tests should pin down four things for each overload: a failing row without the argument is still written; the same row with true is not written and returns false; a passing row with true goes to update for key 42 and to insert for key 0; and a failed check leaves rintPKRowJustInserted alone. For the transactional form I would also assert that the transaction is still usable after a rejected row.

@@ -2,9 +2,11 @@
  * Provides business-layer access to bureau rows. Each method makes its own new
  * QUAVOLIX.clsDALBureau, forwards its arguments, and returns the data layer's boolean result.
  * InsertRow and UpdateRow first call clsBureauValidate, and they reach the database only when it
- * returns true. The overloads that take a SqlConnection and SqlTransaction pass both by ref to the
- * data layer, so the write runs in the caller's transaction. No state is kept between calls, and
- * exceptions from the validator or the data layer reach the caller.
+ * returns true. SaveRow follows that rule only when its vblnValidate argument is true; by default
+ * it writes without calling the validator. The overloads that take a SqlConnection and
+ * SqlTransaction pass both by ref to the data layer, so the write runs in the caller's transaction.
+ * No state is kept between calls, and exceptions from the validator or the data layer reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -274,16 +276,26 @@
         /// layer's UpdateRow, and rintPKRowJustInserted is left as passed. A key of 0 or any
         /// negative value goes to the data layer's InsertRow, which receives rintPKRowJustInserted
         /// by ref for the new key.
+        /// When vblnValidate is true, ValidateBureau runs before the key is looked at. If it returns
+        /// false, neither operation is called, the method returns false, and rintPKRowJustInserted
+        /// keeps the value the caller passed in. When vblnValidate is false, which is the default,
+        /// the row is written unchecked and rlsBLLMessage is not touched.
         /// </summary>
         public bool SaveRow(dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted,
-                            ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnSuccess = true;
-            QUAVOLIX.clsDALBureau objBureau = new QUAVOLIX.clsDALBureau();
-
-            try
-            {
-                if (vdrBureau.lngPKBureau > 0)
+                            ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            bool blnSuccess = true;
+            QUAVOLIX.clsDALBureau objBureau = new QUAVOLIX.clsDALBureau();
+            clsBureauValidate objValidateBureau = new clsBureauValidate();
+
+            try
+            {
+                if (vblnValidate && !objValidateBureau.ValidateBureau(vdrBureau, ref rlsBLLMessage))
+                {
+                    // The caller asked for validation and the row failed it, so nothing is written.
+                    blnSuccess = false;
+                }
+                else if (vdrBureau.lngPKBureau > 0)
                 {
                     blnSuccess = objBureau.UpdateRow(vdrBureau);
                 }
@@ -308,16 +320,25 @@
         /// <summary>
         /// Uses the same key test as the SaveRow above. On both paths rcnn and rtrn are forwarded,
         /// so either write joins the caller's transaction.
+        /// vblnValidate also works as it does above. When the row fails validation, rcnn and rtrn
+        /// are not used at all, and the caller decides whether to roll back its earlier writes.
         /// </summary>
         public bool SaveRow(dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted,
-                            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnSuccess = true;
-            QUAVOLIX.clsDALBureau objBureau = new QUAVOLIX.clsDALBureau();
-
-            try
-            {
-                if (vdrBureau.lngPKBureau > 0)
+                            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn,
+                            bool vblnValidate = false)
+        {
+            bool blnSuccess = true;
+            QUAVOLIX.clsDALBureau objBureau = new QUAVOLIX.clsDALBureau();
+            clsBureauValidate objValidateBureau = new clsBureauValidate();
+
+            try
+            {
+                if (vblnValidate && !objValidateBureau.ValidateBureau(vdrBureau, ref rlsBLLMessage))
+                {
+                    // The transaction stays open and unchanged for the caller to finish.
+                    blnSuccess = false;
+                }
+                else if (vdrBureau.lngPKBureau > 0)
                 {
                     blnSuccess = objBureau.UpdateRow(vdrBureau, ref rcnn, ref rtrn);
                 }
